The spore's steering code says the same things several times over. The rule for whether a steering vector is long enough to count is written out seven times with the same bare 0.1, and the check that makes a nearby white ball the target exists as two copies that differ only in which ball they use. Tuning the threshold or the ball rule means finding every copy, and missing one would quietly make movement and facing disagree. State each rule once. Spores must steer, turn and pick targets exactly as they do today, with the same numbers and the same priorities.

The fixed-step steering code holds four blocks of the same shape. Each takes a vector (toCentre, away, pushAway, poiVector), compares its sqrMagnitude with 0.1f, and if it is greater adds the vector times a factor from Props to velocity. Only the vector and the factor vary. The facing code further down then repeats the same comparison for pushAway, for poiVector and finally for forward, which brings the literal to seven appearances.

Those seven are not a coincidence of value; they express one idea, that a direction this short is too weak to act on. The link matters most for pushAway and poiVector, which are tested once to decide whether they change velocity and again to decide whether they set the facing. If someone raised the number in the first group and missed the second, a spore could turn towards a target that no longer pulls it. Nothing in the present code warns about that.

The white ball checks have the same weakness in another form. For WhiteBall1 and then WhiteBall2 the code tests for null, measures the distance from the ball to the spore, compares it with Props.FlockMinDistance and, if it is smaller, stores the offset to the ball in poiVector. The two blocks match apart from the ball's name, and each asks for GetPosition once for the distance and again for the offset, although the distance is just the length of that offset.

I want one definition for each rule. The threshold becomes a private constant, MinSteeringSqrMagnitude, and the comparison becomes a small static method, IsStrongEnough. The weighted addition becomes AddSteering, which uses that method, so the four blocks shrink to four calls that read as a list of forces. The facing branches and the final check on forward call IsStrongEnough directly, because they need the test but not the addition.

A constant alone would be the smaller step, and it would cure the risk of mismatched numbers. It would still leave four copies of the test-and-add block, though, and those are the larger part of the clutter. Moving the threshold into Props next to the factors is tempting too, but it would create a new setting on an asset, with a default to choose and existing assets to think about. That is a tuning feature, and this is meant to be a tidy-up with no visible effect.

For the balls I use a method that takes a position rather than the ball itself. The null tests stay at the two call sites, where they are short and where each names the static it guards. Passing a Vector3 keeps the method free of any assumption about what type the ball fields have. Putting both balls in an array and looping would also remove the copy, but it would allocate on each pass or need a cached array that could go stale if the balls are replaced, and two plain calls are easier to follow.

Order has to survive. WhiteBall1 is handled first and WhiteBall2 second, and the second assignment overwrites the first when both are close, even if the first ball is nearer. TargetBallIfClose assigns whenever its own test passes and does not compare against the present target, so calling it in the same sequence keeps that outcome. Choosing the nearer ball might be a better rule, but it would be a different one.

Take a spore at (0, 0.5, 0) with FlockMinDistance at 6, WhiteBall1 at (3, 0.5, 4) and WhiteBall2 at (0, 0.5, 2). Today the first distance is 5, so poiVector becomes (3, 0, 4); the second is 2, so it becomes (0, 0, 2). In the new method the offsets are computed first, their magnitudes are the same 5 and 2, and poiVector again ends as (0, 0, 2). With WhiteBall2 moved to (0, 0.5, 6) its distance is exactly 6, the strict comparison fails both before and after, and (3, 0, 4) stays.

For the forces, a toCentre of (0.3, 0, 0) has a squared length of about 0.09, so it is skipped under both forms. A toCentre of (0.4, 0, 0) gives about 0.16 and passes, and with a CentreForce of 0.5 it adds (0.2, 0, 0) to velocity in both. The calls run in the order of the old blocks, so even the rounding of the running sum is unaffected, and velocity.y is still cleared right after them.

The comparison must stay written as greater than, not turned round into an early exit on less than or equal. If a vector ever holds NaN, its squared length is NaN and the present test is false, so the vector is ignored. An inverted early exit would also be false and would let the NaN into velocity, where it would persist. Keeping the positive form in IsStrongEnough preserves that protection for all seven uses.

The comment above the four blocks explains the threshold in general and then what it means for separation. The general half belongs with the constant now, so I move it there, and leave the remark about average offsets beyond about 3.16 units beside the forces, since it concerns only away. Everything I introduce is private, so the puffer code that launches spores through SetInitialVelocity and sets Type, and the seed mushroom code that reads IsFixed and calls Fix, need no changes.

A test should pin down behaviour rather than the helpers. It would step a spore with one steering vector just under and just over the limit and check both the velocity and the facing, so that the two can never drift apart. It would also place both balls in range with the first one nearer and check that the second is still the target, then put a ball exactly at FlockMinDistance and check that it is ignored.

@@ -27,6 +27,9 @@
 
     Vector3 poiVector;
 
+    // A steering vector counts only above this squared length, about 0.32 in length.
+    const float MinSteeringSqrMagnitude = 0.1f;
+
     bool isFixed;
 
     public bool IsFixed
@@ -145,22 +148,12 @@
             {
                 if (BallPerson.WhiteBall1 != null)
                 {
-                    float distanceToWhite = Vector3.Distance(BallPerson.WhiteBall1.GetPosition(), transform.position);
-
-                    if (distanceToWhite < Props.FlockMinDistance)
-                    {
-                        poiVector = BallPerson.WhiteBall1.GetPosition() - transform.position;
-                    }
+                    TargetBallIfClose(BallPerson.WhiteBall1.GetPosition());
                 }
 
                 if (BallPerson.WhiteBall2 != null)
                 {
-                    float distanceToWhite = Vector3.Distance(BallPerson.WhiteBall2.GetPosition(), transform.position);
-
-                    if (distanceToWhite < Props.FlockMinDistance)
-                    {
-                        poiVector = BallPerson.WhiteBall2.GetPosition() - transform.position;
-                    }
+                    TargetBallIfClose(BallPerson.WhiteBall2.GetPosition());
                 }
             }
 
@@ -181,6 +174,17 @@
         }
     }
 
+    // Replaces the current target with the ball when the ball is within FlockMinDistance.
+    void TargetBallIfClose(Vector3 ballPosition)
+    {
+        Vector3 toBall = ballPosition - transform.position;
+
+        if (toBall.magnitude < Props.FlockMinDistance)
+        {
+            poiVector = toBall;
+        }
+    }
+
     Vector3 auxVelocity;
     public void SetInitialVelocity(Vector3 v)
     {
@@ -194,31 +198,30 @@
         isFixed = true;
     }
 
+    static bool IsStrongEnough(Vector3 steering)
+    {
+        return steering.sqrMagnitude > MinSteeringSqrMagnitude;
+    }
+
+    // Adds the weighted steering vector to velocity, unless it is too short to count.
+    void AddSteering(Vector3 steering, float factor)
+    {
+        if (IsStrongEnough(steering))
+        {
+            velocity += steering * factor;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (isFixed) return;
 
-        // Each term applies only above a squared length of 0.1, about 0.32 in length. For
-        // separation, this means average offsets beyond about 3.16 units add nothing.
-        if (toCentre.sqrMagnitude > 0.1f)
-        {
-            velocity += toCentre * Props.CentreForce;
-        }
-
-        if (away.sqrMagnitude > 0.1f)
-        {
-            velocity += away * Props.SeperationForce;
-        }
-
-        if (pushAway.sqrMagnitude > 0.1f)
-        {
-            velocity += pushAway * Props.pushAwayFactor;
-        }
-
-        if (poiVector.sqrMagnitude > 0.1f)
-        {
-            velocity += poiVector * Props.POIFactor;
-        }
+        // For separation, the minimum length means average offsets beyond about 3.16 units add
+        // nothing.
+        AddSteering(toCentre, Props.CentreForce);
+        AddSteering(away, Props.SeperationForce);
+        AddSteering(pushAway, Props.pushAwayFactor);
+        AddSteering(poiVector, Props.POIFactor);
 
         velocity.y = 0;
 
@@ -238,12 +241,12 @@
         // Facing priority: an edge push turns the spore halfway per step, then comes the target
         // direction, then the flock heading with AlignmentLerp.
         float alignmentLerp = Props.AlignmentLerp;
-        if (pushAway.sqrMagnitude > 0.1f)
+        if (IsStrongEnough(pushAway))
         {
             forward = pushAway.normalized;
             alignmentLerp = 0.5f;
         }
-        else if (poiVector.sqrMagnitude > 0.1f)
+        else if (IsStrongEnough(poiVector))
         {
             forward = poiVector.normalized;
         }
@@ -257,7 +260,7 @@
         Debug.DrawRay(transform.position - transform.right * 0.2f, pushAway * 10, Color.yellow);
         Debug.DrawRay(transform.position + transform.right * 0.4f, movement * 10, Color.green);
 
-        if (forward.sqrMagnitude > 0.1f)
+        if (IsStrongEnough(forward))
         {
 
             transform.localRotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(forward), alignmentLerp);
